Clearing or replacing the whole audio-record selection takes two separate property changes, for the time filter and the sort. Each change publishes through FilterChanged, so subscribers first receive a half-changed filter nobody asked for, then the intended one. Please let callers set both values as one step that publishes exactly one filter, and publishes nothing if both values are already selected. The view also needs a bindable command that clears everything in that same single step, available only while something is selected, plus an observable indication of whether anything is selected. Changing one property, or removing one chip, must work as it does now.

The view model keeps two independent reactive properties, SelectedTimeFilter and SelectedSorting, and joins them with WhenAnyValue. Every value from that join becomes a new AudioRecordFilter. The filter is then written back to the workspace object, turned into chips and published through FilterChanged. For a user who changes one thing at a time this is right, since one change gives one filter.

The trouble starts when both values have to change together. WhenAnyValue reacts to each property notification, and two assignments are two notifications. After the first, the join combines the new value of one property with the old value of the other and sends that pair down the chain as if it had been chosen. Nothing in the pipeline can tell a finished selection from one that is halfway there.

Take a selection of some time filter T and some sorting S, neither of them None, that should be cleared. Today a caller sets SelectedTimeFilter to None, and a filter for (None, S) goes through. It then sets SelectedSorting to None, and a filter for (None, None) follows. A live subscriber of FilterChanged gets two values, and the chips are refreshed twice. A subscriber probably answers each filter by loading records, so the first load is wasted work and may briefly show a list that matches no choice of the user.

The replay buffer of one does not help. It limits what a late subscriber sees, but a subscriber already attached still receives every value. So the intermediate filter has to be stopped before it enters the chain.

I want one method, ApplySelection, that takes both values. While it assigns the properties it raises a flag, and the property-driven source drops whatever it produces while the flag is up. When both assignments are done, the method lowers the flag and sends one filter through a subject that is merged into the same chain. With T and S as above, applying (None, None) now yields a single filter for (None, None). Moving from (T, S) to another pair where both differ likewise yields one filter instead of two.

I considered a Throttle on the joined values instead. It would swallow the intermediate pair, but it would also delay every ordinary change and put a time span into a chain that has none. Since a supplied scheduler runs the whole chain, anyone passing a virtual one would have to advance it by that span as well. DistinctUntilChanged is no answer either, because (None, S) and (None, None) really are different. Delaying change notifications on the object only postpones them: they still arrive property by property, and the join would still pass through the mixed pair.

Merging ahead of the first Do matters. The applied filter takes exactly the route a single change takes: write-back to the workspace object, chips on the main thread, then publication. Calling those steps directly from ApplySelection would give two copies of the path to keep in step, and would skip the scheduler hops. Because the write-back comes before the first ObserveOn, the workspace object already holds the new pair when ApplySelection returns.

The flag needs a try/finally. If a handler of a property change throws, a flag left raised would silently mute every later single change, which is far worse than the original failure. The filter is built from the properties after both are set, not from the arguments. If a handler adjusts one of them along the way, that adjustment was muted too, so reading the properties back is the only way the published filter agrees with what is selected.

Applying the pair that is already selected returns at once. Without that check the subject would publish regardless, whereas setting a reactive property to its current value raises nothing. Keeping the two alike means a caller can apply a selection without first comparing it. If only one of the two values differs, one filter is still sent, which is what assigning that property alone does today.

Clearing is then a small command on top: it applies None for both. Its availability follows HasSelection, a read-only observable property that is true when either value differs from None. I expose that on its own because a view may want to hide the button and not merely grey it out. Counting chips would be a weaker source, since they are refreshed later on the main thread, while the selected properties are the truth they are derived from.

HasSelection watches the properties directly, so it does see the steps inside ApplySelection. Going from (T, None) to (None, S) makes it false and then true again within the call. It has settled by the time the call returns from an ordinary UI handler, and no filter is published for the in-between state, so I accept that rather than route a flag through a second observable.

Order in the constructor deserves care. SetFilterOptions runs first so that the stored selection is already in place, and I create the new members after it and before the subscription. HasSelection therefore starts with the right value for a restored selection, and the first filter is emitted on subscribing as before, because the flag is down at that point. The command delivers its results on the supplied scheduler or the main thread, following the convention of the chip step. Both new disposables go into the existing _cleanUp. AudioRecordsViewModel already disposes the filter view model, so nothing more is needed there.

The flag is a plain field, so ApplySelection has to run on the thread that sets the selected properties. With view bindings that is the UI thread. I state this in the method's documentation and add no lock, because a lock would not stop another thread from assigning a property in the middle and having its change muted. The constructor signature and the existing members keep their shape, so the cast to this type in AudioRecordsViewModel and the type reference on the workspace filter class go on compiling.

Tests can pass an immediate scheduler and collect FilterChanged. Starting from a stored (T, S), the first value should carry that pair, and executing the command should add exactly one value, for (None, None), with both properties of the workspace object at None. Applying the same pair again should add nothing, and setting one property afterwards should add one value, which proves the flag was lowered. The command should be unavailable after the reset and available again once either property is set. A last case should assign the two properties by hand and still see two filters, since that behaviour is meant to stay.

@@ -4,9 +4,11 @@
  * base class. Changing either selected property builds a new AudioRecordFilter and writes the
  * selection back to the workspace object. It then refreshes the chips on the main thread and
  * publishes the filter on the task pool through FilterChanged. Removing a chip resets its property
- * to None, which runs the same path again.
+ * to None, which runs the same path again. ApplySelection changes both properties as one step and
+ * runs the path only once; ResetSelectionCommand uses it to clear the whole selection.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -35,6 +37,16 @@
         /// Buffer of one, so a subscriber that arrives late still gets the latest filter at once.
         /// </summary>
         private readonly ReplaySubject<AudioRecordFilter> _filterChanged = new ReplaySubject<AudioRecordFilter>(1);
+        /// <summary>
+        /// Carries the one filter that ApplySelection builds after it has set both properties.
+        /// </summary>
+        private readonly Subject<AudioRecordFilter> _appliedFilters = new Subject<AudioRecordFilter>();
+        private readonly ObservableAsPropertyHelper<bool> _hasSelection;
+        /// <summary>
+        /// True while ApplySelection sets the properties; the filters that the single property
+        /// changes produce in that time are dropped.
+        /// </summary>
+        private bool _isApplyingSelection;
 
         [Reactive]
         public TimeFilter SelectedTimeFilter { get; set; }
@@ -55,6 +67,17 @@
 
         public IObservable<AudioRecordFilter> FilterChanged => _filterChanged;
 
+        /// <summary>
+        /// True when the time filter or the sort differs from None. Raises change notifications.
+        /// </summary>
+        public bool HasSelection => _hasSelection.Value;
+
+        /// <summary>
+        /// Sets the time filter and the sort to None in one step, so that FilterChanged publishes
+        /// a single filter. Can execute only while HasSelection is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetSelectionCommand { get; }
+
         private bool _disposed;
 
         public AudioRecordsFilterViewModel(AudioRecordsWorkspaceFrameContentFilter workspaceFrameContentFilter
@@ -67,14 +90,37 @@
             // subscribing already carries the stored selection.
             SetFilterOptions(workspaceFrameContentFilter);
 
+            _hasSelection = this
+                .WhenAnyValue(
+                    x => x.SelectedTimeFilter,
+                    x => x.SelectedSorting,
+                    (timeFilter, sorting) => timeFilter != TimeFilter.None || sorting != ListSort.None)
+                .ToProperty(this, x => x.HasSelection)
+                .DisposeWith(_cleanUp);
+
+            ResetSelectionCommand = ReactiveCommand.Create(
+                    () => ApplySelection(TimeFilter.None, ListSort.None),
+                    this.WhenAnyValue(x => x.HasSelection),
+                    scheduler ?? RxApp.MainThreadScheduler)
+                .DisposeWith(_cleanUp);
+
             SubscribeSelectedFilter(scheduler);
         }
 
         private void SubscribeSelectedFilter(IScheduler? scheduler)
         {
-            // A supplied scheduler replaces both the main-thread and the task-pool hop, so the
-            // whole chain runs on it.
-            this.WhenAnyValue(x => x.SelectedTimeFilter, x => x.SelectedSorting, CreateRemoteFilter)
+            // The properties notify one after the other, so when both change WhenAnyValue also
+            // emits the mixed pair in between. Nothing passes here while ApplySelection is
+            // setting them.
+            var singleChanges = this
+                .WhenAnyValue(x => x.SelectedTimeFilter, x => x.SelectedSorting, CreateRemoteFilter)
+                .Where(_ => !_isApplyingSelection);
+
+            // Filters from ApplySelection join before the first step, so they take the same path
+            // as a single change. A supplied scheduler replaces both the main-thread and the
+            // task-pool hop, so the whole chain runs on it.
+            singleChanges
+                .Merge(_appliedFilters)
                 .Do(_ => UpdateContentFilter())
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Do(SetActiveFilters)
@@ -99,6 +145,35 @@
                     SelectedTimeFilter = TimeFilter.None;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects a time filter and a sort in one step. FilterChanged publishes one filter with
+        /// both values, whereas setting the two properties in turn publishes a filter for each.
+        /// Nothing is published when both values are already selected.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the thread that sets the selected properties.
+        /// </remarks>
+        public void ApplySelection(TimeFilter timeFilter, ListSort sorting)
+        {
+            if (timeFilter == SelectedTimeFilter && sorting == SelectedSorting)
+                return;
+
+            _isApplyingSelection = true;
+            try
+            {
+                SelectedTimeFilter = timeFilter;
+                SelectedSorting = sorting;
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            // Reads the properties back instead of using the arguments: a change handler may have
+            // adjusted one of them, and that change was dropped as well.
+            _appliedFilters.OnNext(CreateRemoteFilter(SelectedTimeFilter, SelectedSorting));
         }
 
         private void SetFilterOptions(AudioRecordsWorkspaceFrameContentFilter workspaceFrameContentFilter)
